The daily average chart plots fuels against the wrong dates. The X-Axis labels come only from the first fuel's series, while every other series is drawn point by point in its own order. A fuel that starts later, stops earlier or skips a day therefore shows its prices under other days' labels, and its extra points may fall past the last label. Users comparing fuels on the same day read misleading numbers. Each price should sit under its own date. The axis should cover every day any fuel has a price, and a fuel should show a gap on days it has none.

Today `GetChartCategory` builds the X-Axis labels from `_graphPointsData.Values.First()`. That is the series of whichever fuel the dictionary yields first, formatted as "dd/MM". `GetGraphPointsData` returns each displayed fuel's own list of points unchanged. The chart places a series' points against the categories by index, so point n of every series lands on label n. The comment in `GetChartCategory` already says that a series with a different set of dates lines up against the wrong labels. Nothing elsewhere corrects for this, so it is a real defect and not a theoretical one.

The cause is in how the data is built. `TransformGraphPointData` drops points whose `Value` is null. It also keeps each fuel's points in whatever order the service returned them. Different fuels, and often different cities, are priced on different days, so the per-fuel lists differ in length and in which days they cover. Two lists only line up by index if they cover exactly the same days, and nothing guarantees that.

Take a concrete case. Fuel A is the first series and has prices on 01/03, 02/03 and 03/03. Fuel B has prices only on 02/03 (150) and 03/03 (152). Under the present lines the categories are 01/03, 02/03 and 03/03, and B's 150 is drawn under 01/03 and 152 under 02/03. Nothing is drawn for B on 03/03, which is the day it actually has 152. Now reverse the coverage. The first series has only 02/03, and another fuel has 01/03 and 02/03. There is a single category, 02/03, and the other fuel's 01/03 price is drawn under it. Its 02/03 price has no label at all.

The fix is to give the chart one shared list of dates and to make every series follow it. I plan to keep a field `_chartDates` that holds the distinct days priced for any fuel, in ascending order. It is computed once at the end of `TransformGraphPointData`, after the dictionary is filled. `GetChartCategory` then formats those dates, and `GetGraphPointsData` returns exactly one point per date in that order. The point is either the fuel's own price for that day or a point with no value. After this, index n means the same day in the labels and in every series, and that matches how the chart plots.

Missing days need a value that the chart can skip. Inventing a zero or carrying the previous price forward would draw a false price. So `ChartPoint.Value` becomes `double?`. The stored series never contain nulls, because nulls are still filtered out on the way in. Only the aligned points that `GetGraphPointsData` makes for gap days carry null. The line series probably treats a null value as a missing point and leaves a gap. The series binding probably refers to the `Value` field by name, so that binding keeps working with the nullable type. That still has to be checked in the markup.

I considered a narrower alternative: build the categories from the union of dates and leave the series untouched. That alone does not help. The chart still plots by index, so a series with fewer points would still slide left. I also thought about taking the categories from the displayed fuels only. Then the axis would reshape every time a fuel is added and would be empty before any fuel is chosen. Today there are always labels once data is loaded. The union over all fetched series keeps that, and keeps the axis stable while the user adds and clears fuels. Its cost is that a day may have a label but no points if only an undisplayed fuel was priced that day. That shows as a gap, and a gap is honest.

Matching by date raises the question of the time part. Labels use only day and month, and the alignment is per day. So I cut each point's date to `gp.Date.Date` while building the series. I also group by that day and keep the first point of each group. This gives one point per fuel per day, so the lookup in `GetGraphPointsData` can use `ToDictionary` by date without throwing on duplicates. It also means that if the service ever sends two prices for one fuel on one day, only the first in arrival order is plotted. Today both would be drawn, and both would be pushed onto neighbouring labels, so neither reading is right at present. One point per day is the only reading that fits a daily average chart.

Ordering the shared dates with `OrderBy` on the full `DateTime` sorts correctly across a year boundary, where "dd/MM" alone would not. The current categories follow the first series' arrival order, which is probably already chronological. So for data that is already ordered and evenly covered, the labels stay the same: same dates, same order, same format.

`WidenYAxis` reads the series through `MinBy` and `MaxBy` on `Value`. With a nullable `Value` I would rather not rely on lifted arithmetic and an explicit cast from `double?`. Instead I collect the values that are present and take `Min` and `Max` of those. The stored series contain no nulls, so the results are unchanged. For a series with prices 150.4 and 180.0 the range still comes out as 142 and 189. An empty series still leaves the axis as it is, because the check becomes `values.Any()` in place of `Any()` on the series. The zero sentinel and the widening rules are untouched.

`GetToolTipFuelText` needs no change. Gap points carry the fuel's id, so the `First` lookup and the `_displayedFuel` indexer still succeed for them. The chart probably shows no tooltip for a missing value anyway. Its comment about series being built only from `_displayedFuel` still holds. The comment in `GetChartCategory` becomes false and is replaced with one that describes the shared dates. The `TransformGraphPointData` comment about null values being dropped stays true.

There are a few edge cases. With no data at all, `_chartDates` is empty, so the categories are empty, as they are today when `_graphPointsData` is empty. A fuel whose every value is null gets a series that is all gaps, one point per category. That draws nothing, where today an empty series also draws nothing. If `GetDailyAvgGraph` returns null, the transform never runs, `_chartDates` keeps its initial empty list, and both methods return empty sequences without throwing. `GetGraphPointsData` still throws `KeyNotFoundException` for an unknown fuel id, as its comment says. Storage is untouched, because `SaveToStorage` writes fuel ids and positions and nothing about points. The component still renders the same way for the existing render test.

A test should pin down the misaligned case. Give the service two fuels, one priced on three consecutive days and one priced only on the last two. Display both. Assert that the categories are the three days in order. Assert that the second fuel's series has three entries, null on the first day and its two prices on the next two days. A second test should give the first series fewer days than another fuel. It should check that the categories include the extra day and that each price sits under its own date. A third should feed a date with a time component and a second price on the same day, and confirm that one point with the first price is plotted for that day.

The result after the change, for the first example: categories 01/03, 02/03 and 03/03, fuel A unchanged, and fuel B as a gap, then 150, then 152. For the second example: categories 01/03 and 02/03, with each fuel's price under its own day and the shorter fuel showing a gap on 01/03.

@@ -18,6 +18,8 @@
     private IEnumerable<Color> CHIP_COLOR_LIST = new List<Color> { Color.Primary, Color.Secondary, Color.Success, Color.Error, Color.Info, Color.Warning };
     private IEnumerable<string> LINE_COLOR_LIST = new List<string>();
     IDictionary<int, IEnumerable<ChartPoint>> _graphPointsData = new Dictionary<int, IEnumerable<ChartPoint>>();
+    // Every day priced for any fuel, ascending; the X-Axis categories and every series follow it.
+    private IList<DateTime> _chartDates = new List<DateTime>();
 
     [Parameter]
     public EventCallback<string> HandleDataError { get; set; }
@@ -72,7 +74,8 @@
     class ChartPoint
     {
         public DateTime Date { get; set; }
-        public double Value { get; set; }
+        // Null only on points made for days a fuel has no price, which the chart leaves as a gap.
+        public double? Value { get; set; }
         public int FuelId { get; set; }
     }
 
@@ -184,17 +187,28 @@
         // key. Points whose Value is null are dropped, so a fuel may end up with an empty series.
         foreach (var f in _fuels.DistinctBy(f => f.FuelId))
         {
+            // Dates are cut to the day and one point is kept per day, because each series is
+            // later matched to the shared category dates by day.
             var chartPoints = graphPoints.Where(gp => gp.Value is not null && f.FuelId == gp.FuelId)
-                                .Select(gp => new ChartPoint()
+                                .GroupBy(gp => gp.Date.Date)
+                                .Select(g => new ChartPoint()
                                 {
-                                    Value = (double)gp.Value,
-                                    Date = gp.Date,
+                                    Value = (double)g.First().Value,
+                                    Date = g.Key,
                                     FuelId = f.FuelId
                                 })
                                 .ToList();
 
             _graphPointsData.Add(f.FuelId, chartPoints);
         }
+
+        // Every day priced for any fuel becomes a category, in date order, so series that start,
+        // end or skip on different days still share one X-Axis.
+        _chartDates = _graphPointsData.Values
+                        .SelectMany(series => series.Select(cp => cp.Date))
+                        .Distinct()
+                        .OrderBy(d => d)
+                        .ToList();
     }
 
 
@@ -204,7 +218,15 @@
     private IEnumerable<ChartPoint> GetGraphPointsData(Fuel f)
     {
         // Throws KeyNotFoundException for a fuel whose id was not in the fetched fuel list.
-        return _graphPointsData[f.FuelId];
+        var pointsByDate = _graphPointsData[f.FuelId].ToDictionary(cp => cp.Date);
+
+        // One point per category date, in category order, so the chart's index-based plotting
+        // places each price under its own date. Days the fuel has no price get a point with no
+        // value, which the chart leaves as a gap.
+        return _chartDates.Select(d => pointsByDate.TryGetValue(d, out var cp)
+                                        ? cp
+                                        : new ChartPoint { Date = d, Value = null, FuelId = f.FuelId })
+                          .ToList();
     }
 
     /// <summary>
@@ -212,15 +234,9 @@
     /// </summary>
     private IEnumerable<string> GetChartCategory()
     {
-        var categories = Enumerable.Empty<string>();
-
-        if (_graphPointsData.Any())
-        {
-            // Categories come from the first fuel series only, so every other series is plotted
-            // against these dates by index; a series with a different set of dates lines up
-            // against the wrong labels.
-            categories = _graphPointsData.Values.First().Select(gp => gp.Date.ToString("dd/MM"));
-        }
+        // Categories are the days priced for any fuel, and GetGraphPointsData returns one point
+        // per category in the same order, so every series lines up with these labels by index.
+        var categories = _chartDates.Select(d => d.ToString("dd/MM"));
 
         return categories;
     }
@@ -323,10 +339,14 @@
     /// </summary>
     private void WidenYAxis(int fuelId)
     {
-        if (_graphPointsData[fuelId].Any())
-        {
-            var minValue = (int)(_graphPointsData[fuelId].MinBy(cp => cp.Value).Value * 0.95);
-            var maxValue = (int)(_graphPointsData[fuelId].MaxBy(cp => cp.Value).Value * 1.05);
+        var values = _graphPointsData[fuelId].Where(cp => cp.Value.HasValue)
+                                             .Select(cp => cp.Value.Value)
+                                             .ToList();
+
+        if (values.Any())
+        {
+            var minValue = (int)(values.Min() * 0.95);
+            var maxValue = (int)(values.Max() * 1.05);
 
             // Zero stands for "no axis range yet", so the first fuel added always sets the
             // minimum; afterwards the range only widens and never shrinks until Clear All resets
